The log text for the auto whitelist plugin settings does not say which setting it is about. When saving the filter enabled flag, the auto-populate flag or the maximum entries limit fails, the error line is the same misspelt sentence every time. Saving all three together reports only overall success or failure, although some may have been stored. Reading the auto-populate flag announces itself as reading the enabled flag. An operator should see from the error text which setting failed, with what value, and which were saved in a combined update. Return values and stored data must stay as they are.

The three setters for the plugin settings share one failure text. Each catch block logs "Error Occured while updating database. Error Message: " followed by the exception message, then the full details, and sets isSuccess to false. Nothing in that sentence separates a failed flag from a failed limit, and the value that was being written is missing too. The closing line of each setter does carry the method name, but it goes out through Info, so anyone reading only errors probably never sees it.

Update makes this worse because it folds three results into one boolean. It runs all three setters with &=, and the comment there already says that two settings can change while the result is false. That is the state an operator has to untangle, yet the method ends with only its overall result. The knowledge of which setter failed exists for a moment and is thrown away by the accumulation.

The third fault is a plain wrong label. GetIsAutoWhitelistAutoPopulated opens by logging ">> GetIsAutoWhitelistEnabled ?", although the comment just below says it reads the auto-populate column. Someone following the log sees an entry for one getter where another one ran. Using the method's own name puts that right, and I keep the trailing question mark so the line retains its shape.

For the setters I replace the shared sentence with one that names the setting in operator's words, shows the value in square brackets and still ends with "Error Message:" and the exception message. I could push the three catch blocks into a common helper, but the differences are exactly the setting and the value, so a helper would mostly pass strings around. The wording is the fault, not the structure. I build the text with string.Format because the neighbouring Info calls already do so, and because it hands Error one finished string, just as the present concatenation does. If Error treats that string as a format, a message with braces behaves as it does today; this is worth checking but it is not made worse.

In Update I hold each setter's result in its own local and then combine them. All three calls must complete before the combination, since chaining the calls themselves with && would skip later setters after a failure and change what gets stored. With the locals assigned first, && only joins values that are already known, and the order stays enabled flag, auto-populate flag, limit. The comment about &= no longer describes the code, so it has to explain the separate locals instead. The extra summary is logged only when something failed, so a fully successful update logs nothing additional.

Take Update(true, false, 500) where the second write throws with the message "locked". At present the error line reads "Error Occured while updating database. Error Message: locked", and Update returns false without saying what was stored. With the new text the setter logs "Failed to save the auto whitelist auto-populate flag as [False]. Error Message: locked". Update then logs "Auto whitelist settings were not fully saved. Filter enabled flag: saved, auto-populate flag: NOT saved, maximum entries limit: saved" and still returns false. For SetMaxEntries(500) failing alone, the error names the maximum entries limit and shows [500].

Callers see the same booleans as before. CAWL_Multi_DBHandler overrides Update and works from the result of the base call, so it gets what it gets now. The one outward difference is the log itself: any monitoring rule that matches the old misspelt sentence for these setters would stop matching, and whether such a rule exists still has to be checked.

A test should use a subclass that overrides the three virtual setters, makes the middle one return false, and asserts that all three are called in order and that Update returns false. A second case with all three returning true should give true and no summary error. If the logger can be captured, the failure texts deserve an assertion on the setting name and the value, since those two pieces are the point of the change.

@@ -630,7 +630,7 @@
         /// </summary>
         public virtual bool GetIsAutoWhitelistAutoPopulated()
         {
-            _log.Info(">> GetIsAutoWhitelistEnabled ?");
+            _log.Info(">> GetIsAutoWhitelistAutoPopulated ?");
 
             // Same pattern as the enabled flag, reading the auto-populate column; the default true
             // survives only if the callback never assigns a value.
@@ -738,7 +738,10 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Error Occured while updating database. Error Message: " + ex.Message);
+                _log.Error(string.Format(
+                    "Failed to save the auto whitelist filter enabled flag as [{0}]. Error Message: {1}",
+                    isAutoWhitelistEnabled,
+                    ex.Message));
                 _log.Error("Full Error Details: {0}", ex.ToString());
                 
                 isSuccess = false;
@@ -781,7 +784,10 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Error Occured while updating database. Error Message: " + ex.Message);
+                _log.Error(string.Format(
+                    "Failed to save the auto whitelist auto-populate flag as [{0}]. Error Message: {1}",
+                    isAutoWhitelistAutoPopulated,
+                    ex.Message));
                 _log.Error("Full Error Details: {0}", ex.ToString());
 
                 isSuccess = false;
@@ -818,7 +824,10 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Error Occured while updating database. Error Message: " + ex.Message);
+                _log.Error(string.Format(
+                    "Failed to save the auto whitelist maximum entries limit as [{0}]. Error Message: {1}",
+                    maxEntries,
+                    ex.Message));
                 _log.Error("Full Error Details: {0}", ex.ToString());
 
                 isSuccess = false;
@@ -834,16 +843,25 @@
         /// </summary>
         public virtual bool Update(bool isAutoWhitelistEnabled, bool isAutoWhitelistAutoPopulated, int maxEntries)
         {
-            bool isSuccess = true;
-
             _log.Info(">> Update");
 
-            // The non-short-circuit &= lets all three setters run even after one fails. For
-            // example, if the enabled flag succeeds, auto-populate fails and the limit succeeds,
-            // the result is false but two settings have still changed.
-            isSuccess &= SetIsAutoWhitelistEnabled(isAutoWhitelistEnabled);
-            isSuccess &= SetIsAutoWhitelistAutoPopulated(isAutoWhitelistAutoPopulated);
-            isSuccess &= SetMaxEntries(maxEntries);
+            // Each result is kept on its own, so all three setters run even after one fails and
+            // the log can tell which settings were stored. For example, if the enabled flag
+            // succeeds, auto-populate fails and the limit succeeds, the result is false but two
+            // settings have still changed.
+            bool isEnabledSaved = SetIsAutoWhitelistEnabled(isAutoWhitelistEnabled);
+            bool isAutoPopulatedSaved = SetIsAutoWhitelistAutoPopulated(isAutoWhitelistAutoPopulated);
+            bool isMaxEntriesSaved = SetMaxEntries(maxEntries);
+            bool isSuccess = isEnabledSaved && isAutoPopulatedSaved && isMaxEntriesSaved;
+
+            if (!isSuccess)
+            {
+                _log.Error(string.Format(
+                    "Auto whitelist settings were not fully saved. Filter enabled flag: {0}, auto-populate flag: {1}, maximum entries limit: {2}",
+                    isEnabledSaved ? "saved" : "NOT saved",
+                    isAutoPopulatedSaved ? "saved" : "NOT saved",
+                    isMaxEntriesSaved ? "saved" : "NOT saved"));
+            }
 
             _log.Info(string.Format("<< Update -> {0}", isSuccess));
 
